A light source keeps only a number for its magnitude and offset, so nothing records that the file it was read from left one of them unset with "$". Writing the light back then depends on that number alone and can turn "not given" into a real value. A magnitude or offset read as "$" should be written back as "$", also from a copied light, until someone assigns a value, even zero. Lights with real numbers, and newly created ones, must read and write as they do now.

Today ReadFields passes the magnitude and offset texts straight to ParseReal and stores the resulting double; the text itself is not kept on the light. STPData later hands that double to FormatDouble. In between there is no place that says whether the file gave a number or the STEP marker for an unset attribute, "$". Both members also start at 0, so a zero in one of them can mean a light with zero magnitude, a light nobody configured, or possibly a light whose file left the attribute out.

Take a light whose last two shared fields are "$" and "0.8". Under the present lines Magnitude becomes whatever ParseReal makes of "$", which is probably 0, and STPData writes FormatDouble of that, so the attribute probably comes back as a zero the author never stated. Offset becomes 0.8 and is written through FormatDouble. With the new lines Magnitude still holds the same ParseReal result, but magnitudeUnset is true and the attribute is written as "$"; the offset goes the same way as before. If the field reads "0." instead of "$", the flag stays false and the output is exactly FormatDouble of the parsed value, as now. I still have to check what ParseReal returns for "$": if it throws, such a record fails before the flag matters, and if it already returns a value that FormatDouble turns into "$", the new path merely agrees with it.

The obvious alternative is to make the two members nullable, but that changes their type for any code doing arithmetic with them. Using NaN to mean unset would change the number callers read after loading and would lean on how FormatDouble treats NaN. Comparing the current value with the parsed one at write time fails in the case that matters most: somebody deliberately assigning 0 to a light that was read as unset. A private flag beside each value avoids all three problems, and the double that callers see stays the one they get today.

For the flag to be trustworthy, an assignment has to clear it, so Magnitude and Offset become properties with the same names, type and access. Plain reads, writes and compound assignments compile unchanged. Passing either one by ref or out would not, so I need to search the program for that; it is probably not done for values like these. Because the setter clears the flag, ReadFields and the copy constructor must both set the flag after assigning the value. In the other order, every copied light would lose its unset state.

The check for the marker trims the text, since I do not want to rely on the splitter removing blanks, and it tolerates a null entry so that ParseReal remains the only thing deciding how such an entry is handled. Each field still advances index exactly once, in the same order, so the subclasses that continue from the advanced index are not disturbed. Classes such as SpotLightSource and DirectionalLightSource build on base.STPData(), so they pick up the new output without any change of their own.

A test should read a light with "$" for the magnitude and a number for the offset, and expect "$" and the formatted number in those positions; then the reverse, to catch swapped flags. It should copy the unset light and expect the same text, then assign 0 to the copy and expect a formatted zero there while the source still writes "$". Last, a freshly constructed light should still write FormatDouble(0) for both.

@@ -6,9 +6,28 @@
 
     internal int Sequence = 0;
 
-    internal double Magnitude = 0;
+    // STEP marker for an attribute that is left unset.
+    private const string UnsetMarker = "$";
 
-    internal double Offset = 0;
+    private double magnitude = 0;
+    private double offset = 0;
+
+    // True while the value was read as the unset marker and nothing has been assigned since.
+    private bool magnitudeUnset = false;
+    private bool offsetUnset = false;
+
+    internal double Magnitude
+    {
+        get { return magnitude; }
+        set { magnitude = value; magnitudeUnset = false; }
+    }
+
+    internal double Offset
+    {
+        get { return offset; }
+        set { offset = value; offsetUnset = false; }
+    }
+
     protected LightSourceBase() : base()
     {
     }
@@ -22,6 +41,9 @@
         Sequence = other.Sequence;
         Magnitude = other.Magnitude;
         Offset = other.Offset;
+        // Assigning the values clears the unset state, so it is copied last.
+        magnitudeUnset = other.magnitudeUnset;
+        offsetUnset = other.offsetUnset;
     }
     protected static void ReadFields(LightSourceBase entity, System.Collections.Generic.List<string> fields, ref int index)
     {
@@ -32,8 +54,17 @@
         entity.Sequence = DALSALIO.IFC.UtilityIFC.Options.ParseRefValue(fields[index++]);
         // Real-valued fields go through ParseReal while integers go through ParseRefValue; swapping the two would
         // misparse the values.
-        entity.Magnitude = DALSALIO.IFC.UtilityIFC.Options.ParseReal(fields[index++]);
-        entity.Offset = DALSALIO.IFC.UtilityIFC.Options.ParseReal(fields[index++]);
+        // The unset state is recorded after the assignment, which clears it.
+        string magnitudeText = fields[index++];
+        entity.Magnitude = DALSALIO.IFC.UtilityIFC.Options.ParseReal(magnitudeText);
+        entity.magnitudeUnset = IsUnset(magnitudeText);
+        string offsetText = fields[index++];
+        entity.Offset = DALSALIO.IFC.UtilityIFC.Options.ParseReal(offsetText);
+        entity.offsetUnset = IsUnset(offsetText);
+    }
+    private static bool IsUnset(string field)
+    {
+        return field != null && field.Trim() == UnsetMarker;
     }
     /// <summary>
     /// Gets the list of attributes that have been explicitly declared by this class i.e. 
@@ -50,9 +81,9 @@
                                     ResourceStrings.LookupString(5752),
                                     DALSALIO.IFC.UtilityIFC.Options.FormatRefValue(Sequence),
                                     ResourceStrings.LookupString(5752),
-                                    DALSALIO.IFC.UtilityIFC.Options.FormatDouble(Magnitude),
+                                    magnitudeUnset ? UnsetMarker : DALSALIO.IFC.UtilityIFC.Options.FormatDouble(Magnitude),
                                     ResourceStrings.LookupString(5752),
-                                    DALSALIO.IFC.UtilityIFC.Options.FormatDouble(Offset)};
+                                    offsetUnset ? UnsetMarker : DALSALIO.IFC.UtilityIFC.Options.FormatDouble(Offset)};
         return String.Concat(temp_array);
     }
 }
